Clearing APB positions, or resending them to a panel, ignores positions that have been received but are still waiting to be processed. A position reported just before a site, user or customer clear is handled afterwards, so the person shows up in the area again. A resend can likewise run alongside newer updates.

Clears and resends should take their turn with the positions received before them, finishing only once they have really run and still reporting failures to the caller. One stuck panel must not hold everything up for good. They must also work when the manager is not running, and stopping should wait for the last piece of work to finish.

The manager has one ordered path and several that go around it. UserIn puts an APBUserPosition on processQueue, and the loop in Start takes them one at a time, sends each to the site's other panels and stores it. The clear methods and SendPositionsToPanel touch the same panels and rows, but they run directly on the caller's side as soon as they are called. Nothing relates them to what is already in the queue.

The harm is easiest to see with a clear. Say user 42 is reported in area 3 and that position waits behind five others when someone clears the site. Today the clear resets the panels and deletes the rows, and then the loop reaches the position. NewerEntryExists asks the database for a newer row, the clear has just deleted whatever was there, so the position is sent out and stored. The site was cleared, yet user 42 is in area 3 again.

With everything in one queue, the same input ends differently. The position is processed first and its row is written, then the clear takes its turn, resets the panels and deletes that row along with the rest. A position that arrives after the clear is queued behind it and survives, which is right, because that person moved after the clear.

The resend has a related race. Suppose the stored row puts a user in area 1 at 10:05 and a 10:07 position for area 2 is in progress. SendPositionsToPanel can read the 10:05 row, the loop can send area 2 to the panel, and then the resend delivers area 1. Whether the panel itself rejects the older time is something I would have to check, so I do not want to lean on it. If the resend occupies the loop, the 10:07 position goes either wholly before it or wholly after it.

I considered leaving the clears where they are and having them record a cutoff that queued positions are checked against. That needs a way to match tenant, site, user and customer, and the tenant on a position is the session object that reported it, which is a poor key. It also misses the position already taken from the queue when the clear begins. A plain lock would prevent overlap but not order: a clear could win the lock while older positions still wait. The queue already gives arrival order, so I extend what it can carry.

The queue therefore holds steps, each a Func<Task>, instead of positions. A position becomes a step that calls ProcessPosition, whose body is what the loop does now: the same check for a newer entry, the same send before the save, the same warning when an entry is ignored. The loop only awaits each step and logs what it throws, so a failing position still does not end the loop for the rest.

The clears and the resend have callers who await them, so a step must report back. RunInOrder hands the finished task to the waiting caller, who awaits it and gets the operation's own exception, just as when it ran directly. I pass that task over through a continuation on the default scheduler. Otherwise the caller's next lines could run on the loop's thread, and a caller that blocks there on a second clear would be waiting for the very loop it is holding.

Putting these operations on the loop adds a risk of its own. A clear awaits its resets, and a panel that never answers would then stop position handling for every tenant. So the loop waits at most 30 seconds for one clear or resend, logs a warning and takes the next step. The operation is not abandoned: it keeps running and its caller keeps waiting for the real outcome. Only the ordering guarantee is given up for that one operation, which leaves it no worse off than it is today.

I do not apply that limit to positions. The loop currently awaits each one to the end, and letting a slow save be overtaken by the same user's next position would introduce a disorder that does not exist now. The messages sent to panels for a position also stay as they are. Their order at a panel probably rests on the session sending commands in the order it is given them, and that is worth confirming.

The operations must also work when no loop is there to run them. Before Start, queueing a clear would leave its caller waiting on a loop that may never come, so RunInOrder runs it straight away when IsRunning is false. Positions queued before Start are then still processed later, as they are now. During Stop, CompleteAdding makes Add throw InvalidOperationException. I treat that as a refusal, wait for the loop to finish what it accepted, and then run the operation directly. UserIn keeps its present behaviour and still lets that exception out.

Stop needs a correction for this to hold. It polls IsCompleted, which turns true when the last item is taken, not when it is finished, so IsRunning can become false while a save is still under way. A clear arriving then would run beside it. I keep the loop's task in a field and wait for it before cancelling the token. Task.WaitAny suits this because it returns for a cancelled task without throwing, which matters if Start is called again after Stop, when the token is already cancelled.

For callers the signatures do not change, but the timing does. A clear or resend issued with six positions waiting now completes after those six. Several panels reconnecting together are resent one after another rather than side by side, and positions that arrive meanwhile wait their turn. I accept that, since the overlap is exactly what makes the result unpredictable. The depth that UserIn reports now counts waiting clears and resends too, which is a fair measure of the backlog.

The check in SendPositionsToPanel for panels without APB support stays in front of the queue, so such a panel returns immediately and never takes a turn. The summary on ClearUserStatesBySite says that panels connected now are reset. Since the clear may run a little later, I reword it to mean the panels connected when its turn comes.

A test should hold the loop on a first position, queue a second one, call a site clear, then release the loop and check that the clear's task was incomplete until then and that no row remains. A position queued after the clear should still be stored. Further cases are a clear whose reset throws, where the caller must see that exception and the next position must still be processed, a clear before Start and one during Stop, both of which must complete, and a reset that never finishes, after which later positions must move on.

@@ -4,7 +4,8 @@
  * each position the loop sends it to the site's other APB-capable panels and then stores it.
  * Stored rows are added or updated per user and site, and are removed when the area number is 255
  * or more. SendPositionsToPanel resets a panel and resends its site's stored positions; the clear
- * methods reset panels first and then delete the matching rows.
+ * methods reset panels first and then delete the matching rows. While the loop runs, clears and
+ * resends take their turn on the same queue, behind the positions that arrived before them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,10 +33,18 @@
         private IDbConnectionFactory connectionFactory = IOC.R<IDbConnectionFactory>();
         private IPanelStateManager panelStateManager = IOC.R<IPanelStateManager>();
         /// <summary>
-        /// Shared between UserIn, which adds items, and the loop in Start, which takes them one at
-        /// a time, so positions are handled in arrival order.
-        /// </summary>
-        private BlockingCollection<APBUserPosition> processQueue = new BlockingCollection<APBUserPosition>();
+        /// Steps for the loop in Start, which takes them one at a time. UserIn adds positions and
+        /// RunInOrder adds clears and resends, so all of them are handled in arrival order.
+        /// </summary>
+        private BlockingCollection<Func<Task>> processQueue = new BlockingCollection<Func<Task>>();
+        /// <summary>
+        /// Longest time the loop waits for one clear or resend before it takes the next step.
+        /// </summary>
+        private static readonly TimeSpan maxOperationWait = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The loop started by Start, or null before the first Start.
+        /// </summary>
+        private Task consumer;
         /// <summary>
         /// Cancelled by Stop only after the queue has drained, which ends the consuming loop.
         /// </summary>
@@ -57,33 +66,17 @@
 
             IsRunning = true;
 
-            // Each item gets its own context for its tenant. Exceptions are logged per item, so
-            // one failing item does not end the loop for the rest.
-            Task.Run(async () =>
-            {
-                // this will block until an item is available. Once it is available, no sleeping is done between reads. For each item, send update to all panels and then save to db.
-
-                foreach (var item in processQueue.GetConsumingEnumerable(tokenSource.Token))
+            // Each step is a queued position, clear or resend. Exceptions are logged per step, so
+            // one failing step does not end the loop for the rest.
+            consumer = Task.Run(async () =>
+            {
+                // this will block until a step is available. Once it is available, no sleeping is done between reads.
+
+                foreach (var step in processQueue.GetConsumingEnumerable(tokenSource.Token))
                 {
                     try
                     {
-                        using (var db = new MainDatabaseContext(item.Tenant))
-                        {
-                            log.DebugFormat("Processing item for user {0} in area {1} in queue", item.UserId, item.AreaNumber);
-
-                            // Drops out-of-order events. If a row stored at 10:07 exists and a
-                            // queued item says 10:05, the older item is neither sent nor saved.
-                            // Panels are updated before the database is written.
-                            if (!NewerEntryExists(db, item))
-                            {
-                                await SendUserInfoToAllPanelsBySite(item.Tenant, item.SiteId, item.OriginatingPanelId, item);
-                                await SetUsersLocationInDB(db, item.SiteId, item);
-                            }
-                            else
-                            {
-                                log.WarnFormat("Ignoring APB change for user {0} as newer db entry exists then specified update time {1}", item.UserId, item.UpdatedOn);
-                            }
-                        }
+                        await step();
                     }
                     catch (Exception e)
                     {
@@ -95,6 +88,86 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Sends one queued position to the site's other panels and then saves it to the db. Each
+        /// position gets its own context for its tenant.
+        /// </summary>
+        private async Task ProcessPosition(APBUserPosition item)
+        {
+            using (var db = new MainDatabaseContext(item.Tenant))
+            {
+                log.DebugFormat("Processing item for user {0} in area {1} in queue", item.UserId, item.AreaNumber);
+
+                // Drops out-of-order events. If a row stored at 10:07 exists and a queued item
+                // says 10:05, the older item is neither sent nor saved. Panels are updated before
+                // the database is written.
+                if (!NewerEntryExists(db, item))
+                {
+                    await SendUserInfoToAllPanelsBySite(item.Tenant, item.SiteId, item.OriginatingPanelId, item);
+                    await SetUsersLocationInDB(db, item.SiteId, item);
+                }
+                else
+                {
+                    log.WarnFormat("Ignoring APB change for user {0} as newer db entry exists then specified update time {1}", item.UserId, item.UpdatedOn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a clear or resend on the loop after every step queued before it, and completes or
+        /// fails as the operation does. With no loop to run it, it runs straight from the caller.
+        /// </summary>
+        private async Task RunInOrder(string description, Func<Task> operation)
+        {
+            var completion = new TaskCompletionSource<Task>();
+
+            Func<Task> step = async () =>
+            {
+                var running = operation();
+
+                // Hands the finished task, failed or not, to the caller. The continuation goes to
+                // the thread pool, so the caller's own code never holds up the loop.
+                var handOver = running.ContinueWith(t => completion.SetResult(t), TaskScheduler.Default);
+
+                // A panel that never answers must not stop the queue. The operation itself goes
+                // on, and its caller keeps waiting for it.
+                if (await Task.WhenAny(running, Task.Delay(maxOperationWait)) != running)
+                    log.WarnFormat("APB {0} still running after {1}, continuing with the queue", description, maxOperationWait);
+            };
+
+            if (TryQueue(step))
+            {
+                // Awaiting the finished task rethrows whatever the operation threw.
+                var finished = await completion.Task;
+                await finished;
+                return;
+            }
+
+            // While stopping, the loop still works through what it accepted, so that goes first.
+            // WhenAny does not throw for a cancelled loop.
+            if (consumer != null)
+                await Task.WhenAny(consumer);
+
+            await operation();
+        }
+
+        private bool TryQueue(Func<Task> step)
+        {
+            if (!IsRunning)
+                return false;
+
+            try
+            {
+                processQueue.Add(step);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Stop has already called CompleteAdding
+                return false;
+            }
+        }
+
         private bool NewerEntryExists(MainDatabaseContext db, APBUserPosition item)
         {
             // The comparison is strict, so an item with the same timestamp as the stored row is
@@ -114,6 +187,11 @@
                 {
                     Thread.Sleep(200);
                 }
+
+                // The last step has been taken by now, but may still be running. WaitAny does not
+                // throw for a cancelled loop.
+                if (consumer != null)
+                    Task.WaitAny(consumer);
 
                 tokenSource.Cancel(false);
                 IsRunning = false;
@@ -145,7 +223,7 @@
             // Cards are reduced to (SiteCode, CardNumber) pairs when queued. ExpiresOn stays null
             // here and is worked out when the row is saved. OriginatingPanelId is 0 for a
             // non-panel session, so the send step then skips no panel.
-            processQueue.Add(new APBUserPosition()
+            var position = new APBUserPosition()
             {
                 Cards = cards.Select(a => new Tuple<int, int>(a.SiteCode, a.CardNumber)).ToList(),
                 AreaId = area?.Id,
@@ -157,7 +235,9 @@
                 UserId = user.Id,
                 OriginatingPanelId = session is IPanelSession ? (int)((IPanelSession)session).PanelId : 0,
                 Tenant = session
-            });
+            };
+
+            processQueue.Add(() => ProcessPosition(position));
         }
 
         public async Task SendPositionsToPanel(IPanelSession session)
@@ -166,6 +246,15 @@
             if (!session.SupportsAPB())
                 return;
 
+            await RunInOrder("resend to panel " + session.MacAddress, () => ResendPositions(session));
+        }
+
+        /// <summary>
+        /// Runs as one step of the queue, so no queued position is sent or stored between the reset
+        /// and the resend.
+        /// </summary>
+        private async Task ResendPositions(IPanelSession session)
+        {
             log.InfoFormat("Sending all user positions to panel {0}", session.MacAddress);
 
             using (var conn = TenantDBHelpers.Open(connectionFactory, session))
@@ -214,10 +303,15 @@
         }
 
         /// <summary>
-        /// Only panels connected now are reset; rows for the site are deleted after every matching
-        /// panel has been sent the reset.
-        /// </summary>
-        public async Task ClearUserStatesBySite(ITenantConfig config, int siteId)
+        /// Only panels connected when the clear gets its turn are reset; rows for the site are
+        /// deleted after every matching panel has been sent the reset.
+        /// </summary>
+        public Task ClearUserStatesBySite(ITenantConfig config, int siteId)
+        {
+            return RunInOrder("clear for site " + siteId, () => ClearSite(config, siteId));
+        }
+
+        private async Task ClearSite(ITenantConfig config, int siteId)
         {
             log.InfoFormat("Clearing all UserPositions for site {0}", siteId);
 
@@ -239,7 +333,12 @@
             }
         }
 
-        public async Task ClearUserStatesByUser(ITenantConfig config, int userId, int? siteId)
+        public Task ClearUserStatesByUser(ITenantConfig config, int userId, int? siteId)
+        {
+            return RunInOrder("clear for user " + userId, () => ClearUser(config, userId, siteId));
+        }
+
+        private async Task ClearUser(ITenantConfig config, int userId, int? siteId)
         {
             log.InfoFormat("Clearing all user positions for user {0} in site {1}", userId, siteId);
 
@@ -278,7 +377,12 @@
             }
         }
 
-        public async Task ClearUserStatesByCustomer(ITenantConfig config, int customerId)
+        public Task ClearUserStatesByCustomer(ITenantConfig config, int customerId)
+        {
+            return RunInOrder("clear for customer " + customerId, () => ClearCustomer(config, customerId));
+        }
+
+        private async Task ClearCustomer(ITenantConfig config, int customerId)
         {
             log.InfoFormat("Clearing all UserPositions for customer {0}", customerId);
 
